In the connect converter, both the request and the reply conversion pass a hard-coded true or false that has to agree with the column order of their path table. Only a comment ties the two together, so reordering a table or using the wrong one would quietly copy in the wrong sense. The direction should follow from the table and the types being converted. A table whose rows don't consistently pair those types should fail with a clear error. Today's conversions must give the same results. The reply table's description, which speaks of a request, should also be corrected.

Both conversions end in the same call, `CopyValue.CopyTo`, whose first argument is a bare boolean. `ToReqSdkIF` passes false and `ToResMessage` passes true, and the comments above the calls explain why: false goes with a first column naming the input type, true with a first column naming the output type. So the boolean is not an independent choice. It is a fact about the table, copied by hand into the method that uses the table.

That copy is the weak point. The table and the flag sit in different parts of the class, and nothing compares them. If someone writes a reply row with `ResConnect` on the left, or passes the request table from the reply method, the code still compiles and still hands `CopyTo` a flag that contradicts the paths. I don't know from here how `CopyTo` reacts to that. It probably either fails on an unresolved path or leaves members unset, and neither would point at the real mistake.

The table already holds what is needed to work out the flag. Every path starts with a type name followed by a dot, and each method knows its input and output types. I therefore want one private helper, `CopyByTable`, that takes the table, the input and the output, derives the direction from the type names and then makes the same `CopyTo` call. The two public methods keep their signatures and still create their own output object. They simply stop stating a direction.

One alternative is to reorder the reply table so that the source is always on the left and always pass false. That looks simpler, but it assumes the flag only swaps columns inside `CopyTo`, which still has to be checked, and it leaves the convention just as unenforced. Replacing the tables with direct assignments is another option, but members with the same name on the two sides may well have different types, so that would be a much riskier rewrite. Deriving the flag leaves the arguments that reach `CopyTo` as they are.

Take the reply pair quoted in the present comment, `DevResExtConnect.Session` with `ResConnect.Session`. Today `ToResMessage` passes true because the literal says so. With the helper, the output name is `DevResExtConnect`, the first column starts with that name and a dot, and the result is true again. For the request, the first column names `DevReqExtConnect`, which is the input, so the output test fails and the flag is false, as it is now. If the reply columns were swapped throughout, the present code would still pass true, whereas the helper would pass false, which matches the convention in the comments.

One flag covers a whole table, so a table with mixed column order cannot be expressed at all. I check every row against the order found in the first one and throw `InvalidOperationException` on a mismatch, giving the row index and the two type names. If the second row of the reply table were reversed, the message would read "Row 1 does not pair DevResExtConnect with ResConnect." The same check catches a table handed to the wrong method. With three request members and two reply members, running it on each conversion costs very little.

Two details of the comparison matter. The dot has to be part of the prefix, so that a type name that merely begins with another one is not mistaken for it, and the comparison should be ordinal because these are identifiers. I also take the names from the generic type arguments and not from `input.GetType()`. A null input then reaches `CopyTo` just as it does now, and an instance of a derived class still matches the declared type name used in the table. An empty table would fail on the first lookup, but neither table is empty.

The helper is generic, so the arguments to `CopyTo` become type parameters. That works if its last two parameters are declared as `object`, which is probable given that it already accepts these unrelated message types, but the build has to confirm it. I leave construction of the output in the public methods so that no constructor constraint is needed on the message classes. The comment on the reply table also needs correcting, since it talks about a request message, and it is a good place to state the rule that every row keeps one order.

A test should fill `ApplicationRegistration`, `DeviceInformation` and `Langcode` on a `DevReqExtConnect` and find them on the resulting `ReqConnect`, then do the same for `Session` from `ResConnect` to `DevResExtConnect`. Those pin down that the derived flags equal the old literals. The mismatch error sits in private code over private tables, so reaching it would take reflection. I would cover a swapped table and a mixed one that way if the project accepts such tests.

@@ -2,7 +2,8 @@
  * Converts the connect exchange. A DevReqExtConnect request becomes a ReqConnect, and a ResConnect
  * answer becomes a DevResExtConnect message, each through CopyValue.CopyTo driven by a small path
  * table. The request table names 3 members and the reply table names 2. Each call builds its own
- * target and CopyValue and shares only the tables.
+ * target and CopyValue and shares only the tables. The direction of a copy is not stated by the
+ * caller: it is read from the type names in the table, and every row has to agree on it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtConnectNS;
@@ -29,7 +30,8 @@
         };
 
         /// <summary>
-        /// String table for "to request message for MFP/API" structure conversion
+        /// String table for structure conversion to MFP/API reply message.
+        /// As in the request table, every row must keep the same column order.
         /// </summary>
         private string[,] m_ResParameterTable =
         {
@@ -47,6 +49,46 @@
         }
         #endregion
 
+        #region Table method
+        /// <summary>
+        /// Copies the members named in the table from input to output. The declared types decide
+        /// which column is the source, so a null input is still left to CopyValue.
+        /// </summary>
+        private static void CopyByTable<TInput, TOutput>(string[,] table, TInput input, TOutput output)
+        {
+            bool outputFirst = IsOutputFirst(table, typeof(TInput).Name, typeof(TOutput).Name);
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(outputFirst, table, input, output);
+        }
+
+        /// <summary>
+        /// True if the first column names the output type, false if it names the input type.
+        /// One answer covers the whole table, so a row that breaks the order is an error.
+        /// </summary>
+        private static bool IsOutputFirst(string[,] table, string inputName, string outputName)
+        {
+            bool outputFirst = IsMemberOf(table[0, 0], outputName);
+            string firstName = outputFirst ? outputName : inputName;
+            string secondName = outputFirst ? inputName : outputName;
+
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (!IsMemberOf(table[row, 0], firstName) || !IsMemberOf(table[row, 1], secondName))
+                {
+                    throw new InvalidOperationException(
+                        "Row " + row + " does not pair " + firstName + " with " + secondName + ".");
+                }
+            }
+
+            return outputFirst;
+        }
+
+        private static bool IsMemberOf(string path, string typeName)
+        {
+            return path.StartsWith(typeName + ".", StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Core method
         /// <summary>
         /// Only ApplicationRegistration, DeviceInformation and Langcode are named for the request,
@@ -55,9 +97,7 @@
         public ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
             ReqConnect output = new ReqConnect();
-            CopyValue copyValue = new CopyValue();
-            // False pairs with a first column naming the input type DevReqExtConnect.
-            copyValue.CopyTo(false, m_ReqParameterTable, input, output);
+            CopyByTable(m_ReqParameterTable, input, output);
 
             return output;
         }
@@ -69,10 +109,7 @@
         public DevResExtConnect ToResMessage(ResConnect input)
         {
             DevResExtConnect output = new DevResExtConnect();
-            CopyValue copyValue = new CopyValue();
-            // True pairs with a first column naming the output type DevResExtConnect, for example
-            // "DevResExtConnect.Session" with "ResConnect.Session".
-            copyValue.CopyTo(true, m_ResParameterTable, input, output);
+            CopyByTable(m_ResParameterTable, input, output);
 
             return output;
         }
